When a listener fires another message while it is still handling one, the second message overtakes the first: listeners further down the line get "Fenvovia.RefreshControlsData" before the "Fenvovia.DataChange" that caused it, so controls can refresh from lookups that are still stale. On any one thread, messages should reach every listener in the order they were fired, and the outermost FireMessage call should return only after follow-up messages are delivered too.

Raise invokes MessageReceived directly, so it is fully re-entrant. If a listener fires a message from inside its own handling, the inner Raise runs to completion before the outer invocation moves on to the remaining listeners. That nesting really happens: the lookup classes react to "Fenvovia.DataChange" by firing "Fenvovia.RefreshControlsData" for the same key. Any listener that comes after such a lookup therefore hears about the consequence before the cause.

Take listeners A, C and B in that order, where A and B are lookups on key K and C is a control, and fire "Fenvovia.DataChange" with K. Under the present lines A gets the data change and fires the refresh, which goes at once to A, C and B; only then do C and B get the data change. If C reads from B during that first refresh, it probably shows old rows. With the new lines the refresh waits: A, C and B all get the data change, then all three get the refresh. B's own refresh follows after A's, so the number of messages stays the same and only their order changes. A message fired with no nesting goes into an empty queue, comes straight out and is delivered synchronously, as it is now.

I want the ordering in Raise and not in the lookups, because each listener that fires a follow-up would otherwise have to postpone it by itself. Posting follow-ups through a dispatcher is the other candidate, but it makes delivery asynchronous and depends on the thread pumping messages, which a background thread firing changes may not do. A queue drained by the outermost call keeps everything on the firing thread and finished before that call returns. The queue has to be per thread, hence ThreadStatic: with a shared one, a message fired on one thread could be delivered by another, and its caller would return too early. There is no ordering promise between threads, just as there is none now.

Two consequences are worth accepting knowingly. A nested FireMessage now returns before its message has been delivered, so a listener that relies on the effect right after firing would notice; I should check that the lookups do not. The same applies if a listener opens a modal dialog: messages fired on that thread meanwhile wait until the listener returns. Exceptions from a listener still propagate, but out of the outermost call, and follow-ups still waiting at that point are dropped. The finally block resets the queue, because otherwise the thread would queue every later message and never deliver any.

A test should register a listener that fires a second message on receiving the first, followed by a recording listener, and assert that the recorder sees first, then second, and that both have arrived when FireMessage returns. Another should let a listener throw, then check that the next message on the same thread is delivered normally and that no leftover from the failed round appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -116,11 +117,48 @@
 
             public event poMessageBrokerMediatorMethod MessageReceived;
 
+            /// <summary>
+            /// Messages waiting for delivery on the current thread, null while
+            /// the thread is not delivering any message.
+            /// </summary>
+            [ThreadStatic]
+            private static Queue<KeyValuePair<string, object>> _pending;
+
+            /// <summary>
+            /// Deliver the message to all listeners. A message raised by a listener
+            /// during delivery waits until the current one has reached everybody;
+            /// the outermost call returns after all of them are delivered.
+            /// </summary>
+            /// <param name="msg"></param>
+            /// <param name="data"></param>
             public void Raise(string msg, object data)
             {
-                if (this.MessageReceived != null)
+                KeyValuePair<string, object> message = new KeyValuePair<string, object>(msg, data);
+
+                if (_pending != null)
                 {
-                    this.MessageReceived(msg, data);
+                    _pending.Enqueue(message);
+                    return;
+                }
+
+                _pending = new Queue<KeyValuePair<string, object>>();
+                try
+                {
+                    _pending.Enqueue(message);
+
+                    while (_pending.Count > 0)
+                    {
+                        KeyValuePair<string, object> next = _pending.Dequeue();
+
+                        if (this.MessageReceived != null)
+                        {
+                            this.MessageReceived(next.Key, next.Value);
+                        }
+                    }
+                }
+                finally
+                {
+                    _pending = null;
                 }
             }
         }
